The push onboarding test says some things twice. What counts as "the device has its certificate" is written once, negated, in the polling loop's condition and again in the assertion after it. If no device record ever turns up, the test ends in a null dereference that says nothing about the missing certificate. The device's two roles are also spelled out as near-identical nested initialisers. Please state each of these once, so the test reads as its steps. A wait that runs out must still fail the test, with a message naming the device. Polling pace, limit, roles and remaining checks stay as they are.

The wait in the middle of this test is driven by a nullable local, `registered`, that starts as null and is refilled on each pass. The loop continues while it is null or its `DcaCertificate` is empty, and the line after the loop asserts that the certificate is not empty. Those are two halves of one question, asked in opposite senses, and a reader has to join them up to see that the loop can end for two different reasons. The null-forgiving operator on the assertion is a symptom: the compiler cannot tell which exit was taken, so the code overrides it.

The cause is that the loop only has one way out and carries its result in outer state. If the wait returns as soon as it has what it wants, the success condition appears once, in positive form, and falling out of the loop can only mean that time ran out. The rest of the test only needs the certificate from the record, so the wait can hand back the loaded `X509Certificate2` directly. I put that in a private method, `WaitForDcaCertificateAsync`, and the test keeps a single line that obtains `issued`, still under a `using` declaration.

Take a device whose record gains its certificate by the third look. Today the loop delays 500 ms, looks, and repeats until the third look fills `registered` with a non-empty value; the condition then stops it, the assertion passes and the bytes are loaded. With the new shape the third look satisfies the `if` and the same bytes go through `X509CertificateLoader.LoadCertificate`. That is three delays and three lookups either way. I keep the delay ahead of the lookup, and the 120 and 500 figures, because changing the pace is not the point here.

Now take a device for which `FindDeviceAsync` gives null all 120 times. Today `registered!.DcaCertificate` dereferences null and the test dies with a `NullReferenceException`, which says nothing about onboarding. If a record exists but its certificate stays empty, `Assert.False` fails with only a true-versus-false message. In the new form both cases end in a `TimeoutException` whose text, for `urn:localhost:device:push`, is "The registrar holds no certificate for urn:localhost:device:push." The test still fails in both situations, so the check on the empty certificate is not weakened: the method has no path that returns without one.

I considered keeping the loop in place with a `break` and an assertion behind it. That still leaves the nullable local outside the loop and the condition tested twice, so it only moves the awkwardness. An `Assert.Fail` at the end of the method would read well, but the compiler would probably still want a return or throw after it, so a plain throw is the simpler ending. The call stays inside the test's `try`, so the existing `finally` still runs when the wait gives up.

The second repetition is in the role options. Both entries build a `RoleDefinitionOptions` with a name and exactly one identity mapping, and the part that differs sits deep in a long line. A local function inside the configuration lambda, `AddRole`, takes the name and the mapping and does the wrapping. It is used nowhere else, so I see no reason to give it class scope.

I pass the whole `RoleIdentityMappingOptions` to `AddRole` and not a criteria type plus an optional string. The `AuthenticatedUser` mapping does not set `Criteria` today, and an optional parameter would start assigning something to it, which might differ from the property's own default. With the mapping built at the call, `AuthenticatedUser` still leaves `Criteria` untouched, `SecurityAdmin` still gets `gds.Thumbprint`, and the two are still added in that order.

One comment has to follow the move. Beside the check on the registration call it says that the loop below polls, and the loop no longer sits below it in the test, so it should speak of the test waiting. No new case is needed: the checks on the issuer and on what the channel presents go on using `issued`, and they pin down that the wait hands back the right certificate.

@@ -73,25 +73,13 @@
                             DiscoveryUrls = [deviceUrl.ToString()]
                         }));
                     // Good only confirms the call; the certificate arrives later, which is why the
-                    // loop below polls.
+                    // test waits for it below.
                     Assert.Equal(StatusCodes.Good, result.StatusCode);
                 }
 
                 // The push ends once the device's channels present the certificate the GDS issued
                 // for it from the DefaultApplicationGroup; the device trusts the group's authority.
-                IDeviceRegistrarCertificateLifecycle devices = host.Services.GetRequiredService<IDeviceRegistrarCertificateLifecycle>();
-                DeviceRegistrarDevice? registered = null;
-                // Polls at most 120 times, 500 ms apart, about a minute in all. It stops as soon
-                // as a record exists with a non-empty DCA certificate.
-                for (int ii = 0; ii < 120 && (registered == null || registered.DcaCertificate.IsEmpty); ii++)
-                {
-                    await Task.Delay(500);
-                    registered = await devices.FindDeviceAsync(deviceUri);
-                }
-                // If polling ran out without a record, registered is null and this line fails the
-                // test.
-                Assert.False(registered!.DcaCertificate.IsEmpty);
-                using X509Certificate2 issued = X509CertificateLoader.LoadCertificate(registered.DcaCertificate.ToArray());
+                using X509Certificate2 issued = await WaitForDcaCertificateAsync(host, deviceUri);
                 // The issued certificate comes from the GDS authority of the
                 // DefaultApplicationGroup.
                 Assert.Equal("CN=Opc.Ua.Gds.Server DefaultApplicationGroup CA", issued.Issuer);
@@ -123,6 +111,26 @@
                 }
                 await host.StopAsync();
             }
+        }
+
+        /// <summary>
+        /// Waits until the registrar's record of the device holds a DCA certificate and returns
+        /// it; throws, and so fails the test, when none arrives in time.
+        /// </summary>
+        private static async Task<X509Certificate2> WaitForDcaCertificateAsync(IHost host, string deviceUri)
+        {
+            IDeviceRegistrarCertificateLifecycle devices = host.Services.GetRequiredService<IDeviceRegistrarCertificateLifecycle>();
+            // Polls at most 120 times, 500 ms apart, about a minute in all.
+            for (int ii = 0; ii < 120; ii++)
+            {
+                await Task.Delay(500);
+                DeviceRegistrarDevice? registered = await devices.FindDeviceAsync(deviceUri);
+                if (registered != null && !registered.DcaCertificate.IsEmpty)
+                {
+                    return X509CertificateLoader.LoadCertificate(registered.DcaCertificate.ToArray());
+                }
+            }
+            throw new TimeoutException($"The registrar holds no certificate for {deviceUri}.");
         }
 
         /// <summary>
@@ -180,10 +188,16 @@
             // Any certificate user is authenticated; the GDS's certificate administers security.
             services.Configure<RoleConfigurationOptions>(options =>
             {
+                // Each role is granted by a single identity mapping.
+                void AddRole(string name, RoleIdentityMappingOptions identity)
+                {
+                    options.Roles.Add(new RoleDefinitionOptions { Name = name, Identities = { identity } });
+                }
+
                 // Any authenticated user gets AuthenticatedUser; SecurityAdmin is matched only by
                 // the thumbprint of the GDS certificate.
-                options.Roles.Add(new RoleDefinitionOptions { Name = "AuthenticatedUser", Identities = { new RoleIdentityMappingOptions { CriteriaType = IdentityCriteriaType.AuthenticatedUser } } });
-                options.Roles.Add(new RoleDefinitionOptions { Name = "SecurityAdmin", Identities = { new RoleIdentityMappingOptions { CriteriaType = IdentityCriteriaType.Thumbprint, Criteria = gds.Thumbprint } } });
+                AddRole("AuthenticatedUser", new RoleIdentityMappingOptions { CriteriaType = IdentityCriteriaType.AuthenticatedUser });
+                AddRole("SecurityAdmin", new RoleIdentityMappingOptions { CriteriaType = IdentityCriteriaType.Thumbprint, Criteria = gds.Thumbprint });
             });
             // Ticket checks, provisionable security for the DefaultApplicationGroup, the runtime
             // and the TCP transport are added to one server.
